TimeInterval settings accept only one unit per value, so an hour and a half has to be written as "90m" or "01:30:00"; "1h30m" is rejected although it is the obvious way to write it. Please let a value combine several units, with or without spaces, such as "1h30m", "1d 12h" or "1m500ms", and mean their sum. Units should run from largest to smallest, each used at most once, and every number needs its unit. Anything else combined, including signed or out-of-range totals, should still be refused. Existing single-unit values must keep their meaning.

The type exists so that people can write durations by hand in configuration, and its summary promises a short list of forms: the TimeSpan format, one number with a suffix, or plain seconds. What is missing is the form people reach for when a duration does not fall on a single unit. Options such as Timeout and ReadWriteTimeout are declared with this type, and the converter hands its strings to TryParse, so whatever TryParse accepts is what a settings author can write.

The cause sits in the suffix loop. For each known suffix it checks whether the text ends with it and then demands that everything before the suffix be one number under NumberStyles.Float. With "1h30m" the only suffix that matches is "m", and what remains is "1h30", which is not a number. The loop runs out and the method ends in return false. "1m500ms" fails the same way twice: cutting "ms" leaves "1m500", and cutting "s" leaves "1m500m". Nothing in the loop can look at more than one unit.

I want to keep that loop as it is for single units and put the combined form behind it, in place of the final return false. The alternative is one scanner that handles both cases, but the loop accepts everything NumberStyles.Float allows, including a leading sign and an exponent, and a scanner that splits on letters would stumble over the "e" in "1e3s". Trying the loop first means every text it understands today gets the same answer, and only text that would have been refused reaches the new step.

Both steps need the same suffixes and factors, so the inline array moves into a static table called Units, with the same five entries in the same order. Two separate lists would sooner or later disagree about which units exist. The loop still deconstructs each entry into suffix and unit, so its body does not have to change.

The new step walks the text from left to right. Each round takes the characters up to the next letter as the number and the following run of letters as the unit. The unit is looked up as a whole word, ignoring case as the loop does, so "ms" can never be mistaken for "m" followed by something else. Array.Find returns a default tuple when nothing matches, which gives a factor of 0; no real unit has that factor, so it serves as the sign of an unknown or missing unit. Spaces end up in the number piece, where the number style tolerates them at either end, so "1d 12h" needs no special handling.

For "1h30m" the first round gives 1 × 3600 and the second 30 × 60, so the total is 5400 seconds, where today the answer is false. "1m500ms" becomes 60 + 0.5, or 60.5 seconds. "1.5h30m" comes to 7200 seconds, because decimals are allowed in any part; that is slightly odd to write but has only one reading, so I see no reason to forbid it.

Strictness matters more here than generosity, because a typo in a timeout should fail rather than turn into some other duration. I require each unit to be smaller than the one before it. That refuses "30m1h" and also "1h2h", where a repeated unit is more likely a slip than an intended sum. "1h30" is refused because the trailing 30 has no unit, and guessing minutes would clash with plain numbers meaning seconds. Signs are not accepted in the combined form either: "-1h30m" could mean minus ninety minutes or minus an hour plus thirty minutes, and it is refused today, so it simply stays refused.

The remaining risk is size. TimeSpan.FromSeconds throws when the value does not fit, and text like "99999999999d1h" gets a plain false from the method now; it would be a step backwards for it to start throwing. So the total is compared with the whole seconds of TimeSpan.MaxValue before converting. Taking the floor gives up a fraction of a second at the very top of the range, and in return rounding inside the conversion cannot push a value past the limit. The result stays at the zero interval until every part has been accepted, so a failure halfway through leaks no partial sum.

Tests should pin "1h30m" at 5400 seconds, "1d 12h" at 129600, "1m500ms" at 60.5 and an upper-case "1H30M" equal to the lower-case one. The refusals deserve cases too: "30m1h", "1h2h", "1h30", "-1h30m", "1h5x" and "99999999999d1h" should each return false with a zero result and no exception. A few single-unit values, such as "2h" at 7200 seconds, "500ms" at half a second and "-5m" at minus 300, guard the promise that the existing suffix forms are untouched. The summary also has to mention the combined form, since that is where a settings author's question gets answered.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TimeSpan for settings text. TryParse turns a string into a value, and the implicit
  * conversions move it to and from TimeSpan. ToString writes the invariant "c" form, which TryParse
- * reads back. Equality and hashing go by the wrapped TimeSpan alone.
+ * reads back. Equality and hashing go by the wrapped TimeSpan alone. Text that combines units, such
+ * as "1h30m", is read as the sum of its parts.
  */
 using System;
 using System.ComponentModel;
@@ -10,11 +11,15 @@
 namespace DraroVia.Utils.Configuration
 {
     /// <summary>
-    /// A time interval for configuration files: "00:00:20" (TimeSpan format), "20s", "5m", "2h", "32d", "500ms" or plain seconds ("20").
+    /// A time interval for configuration files: "00:00:20" (TimeSpan format), "20s", "5m", "2h", "32d", "500ms", combined units ("1h30m", "1d 12h") or plain seconds ("20").
     /// </summary>
     [TypeConverter(typeof(TimeIntervalConverter))]
     public readonly struct TimeInterval : IEquatable<TimeInterval>
     {
+        // Seconds per unit suffix, shared by the single-unit and the combined forms.
+        private static readonly (string Suffix, double Seconds)[] Units =
+            { ("ms", 0.001), ("s", 1.0), ("m", 60.0), ("h", 3600.0), ("d", 86400.0) };
+
         private readonly TimeSpan _value;
 
         public TimeInterval(TimeSpan value)
@@ -54,7 +59,7 @@
 
             // The suffix is cut off and the rest read as a number times the unit's seconds: "2h"
             // gives 2 × 3600 = 7200 s and "500ms" gives 0.5 s. Case is ignored, so "5M" is 300 s.
-            foreach (var (suffix, unit) in new[] { ("ms", 0.001), ("s", 1.0), ("m", 60.0), ("h", 3600.0), ("d", 86400.0) })
+            foreach (var (suffix, unit) in Units)
             {
                 if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
                     && double.TryParse(text.Substring(0, text.Length - suffix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
@@ -64,7 +69,56 @@
                 }
             }
 
-            return false;
+            return TryParseParts(text, out result);
+        }
+
+        /// <summary>
+        /// Adds up combined parts such as "1h30m" or "1d 12h". Units go from largest to smallest, each
+        /// at most once, and every number needs a unit.
+        /// </summary>
+        private static bool TryParseParts(string text, out TimeInterval result)
+        {
+            result = default;
+            var total = 0.0;
+            var previousUnit = double.PositiveInfinity;
+            var position = 0;
+            while (position < text.Length)
+            {
+                var numberStart = position;
+                while (position < text.Length && !char.IsLetter(text[position]))
+                {
+                    position++;
+                }
+
+                var suffixStart = position;
+                while (position < text.Length && char.IsLetter(text[position]))
+                {
+                    position++;
+                }
+
+                // An unknown or missing suffix finds the default entry, whose factor is 0.
+                var suffix = text.Substring(suffixStart, position - suffixStart);
+                var unit = Array.Find(Units, u => u.Suffix.Equals(suffix, StringComparison.OrdinalIgnoreCase)).Seconds;
+
+                // Signs are refused because "-1h30m" could be read in two ways.
+                if (unit == 0.0 || unit >= previousUnit
+                    || !double.TryParse(text.Substring(numberStart, suffixStart - numberStart), NumberStyles.Float & ~NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+                {
+                    return false;
+                }
+
+                total += number * unit;
+                previousUnit = unit;
+            }
+
+            // FromSeconds throws on values that do not fit; whole seconds leave room for its rounding.
+            if (total >= Math.Floor(TimeSpan.MaxValue.TotalSeconds))
+            {
+                return false;
+            }
+
+            result = TimeSpan.FromSeconds(total);
+            return true;
         }
 
         public static implicit operator TimeSpan(TimeInterval interval) => interval._value;
